The care provider number binding can only ever deliver one number. It reads the first entry of the care provider's number list, and any later entries cannot be reached from a form. A form with a field for a further number of the same care provider therefore cannot be filled.

Please make it possible to set up this binding for another position in the list, under a binding key of its own. If the care provider has no number at that position, the field should be empty and must not show the user's selected number. The existing "/CareProvider/Number" field must behave exactly as it does now.

The present binding ties two things together: the key "/CareProvider/Number" and position 0 of the care provider's list. The parameterless constructor passes `BindingKey` to the base class, and `GetBindingResult` returns `careProvider.CareProviderNumbers.Items[0]` when `IsCareProviderLanrAvailable` accepts that entry. `CareProviderNumbers.Items` is a list with a `Count`, so a care provider can have several numbers. Nothing in this class lets a caller ask for the second one.

The smallest useful option is a second public constructor that takes a binding key and a zero-based index. The class already receives its key through the base constructor, so a further key needs no new mechanism. The parameterless constructor then delegates with `BindingKey` and 0. `FormBindingService` holds a static instance created with that constructor, and it keeps the same key and the same position. Another instance still has to be registered wherever a form needs it, so I let the caller choose the key instead of inventing one here.

I considered a separate binding class for the second number. It would have to repeat the rule in `OnBind` that a patient must not be private unless the Schein is a `BGSchein`, and the two copies could drift apart. That rule is about whether a care provider number belongs on the form at all, so it should hold for every position. Keeping one class means `OnBind` changes only in the argument it hands to `GetBindingResult`.

The real decision is the fallback. Today, when the first entry has no text, the binding uses `SelectedCareProviderNumber.Value[0]` from the user management service. That makes sense as a substitute for the main number. For a later position it would be wrong, because the form could show the same number twice, or label the user's own number as a further number of the care provider. I therefore allow the fallback only when `numberIndex` is 0. For any other index, a missing entry leads to the empty string.

Take a care provider with the list "123456789", "987654321" and a patient who is not private. Under the present lines every instance of this binding applies "123456789", because the index is fixed. Under the new lines the parameterless instance still applies "123456789", while an instance created with its own key and index 1 applies "987654321".

Now take a list that holds only "123456789", while the user's selected number is "555555555". An instance for index 1 finds that `Count` is 1, which is not greater than 1, so the entry is not available. Since the index is not 0, the selected number is skipped and the field receives an empty string. If the only entry is empty instead, the default instance still falls back to "555555555", as it does at present.

The availability check has to follow the index as well. Its present form tests `Count > 0` and then looks at `Items[0]`, which would not protect a read at index 1. With `Count > numberIndex` followed by `Items[numberIndex]`, a list that is too short is rejected before it is indexed, and index 0 gives exactly the old comparison. A negative index would pass the count test and then fail on the read, so the constructor rejects it with an `ArgumentOutOfRangeException`. A wrong setup then shows up when the binding is created and not later, when a form is filled. This needs `using System;`.

The static helpers are a compatibility point. `PatientFormularKopfZeile7Binding` calls `GetBindingResult` with the user management service and the care provider, and it should go on receiving the default number. I keep the two-argument form and let it call the new three-argument form with 0. I do the same for `IsCareProviderLanrAvailable`, because it is internal and other code in the assembly may use it. The selection logic itself exists only once, in the overloads that take an index.

Some comments need to follow the code. The file header says that the number comes from the first entry, which is now only the default. The comment above `_SmService` and `_Schein` speaks of "both fields", which becomes unclear once a third field stands next to them, so it should name the two. The new `_NumberIndex` is readonly and is set only during construction. This matters because the instance in `FormBindingService` is static, and the position must not change between `OnBind` calls. The summary on the availability check should also describe the requested position instead of the first entry.

A test should pin down the default path first: a first entry with text wins, and an empty first entry yields the selected number. For index 1 it should cover a list with two numbers, a list with one number, and an empty second entry, the last two with a selected number present so that the missing fallback is really proven. One case should check that the two-argument `GetBindingResult` agrees with the three-argument form at index 0. Another should check that the constructor refuses -1. Finally, a private patient without a `BGSchein` should receive no value from an instance for index 1 either.

@@ -1,9 +1,11 @@
 /*
  * Fills a form field with the care provider's number, but only for a patient who is not private or
- * when the current Schein is a BGSchein. The number comes from the first entry of the care
- * provider's own number list. If that entry is missing, it comes from the number selected in the
- * user management service. If neither has text, the field receives an empty string.
+ * when the current Schein is a BGSchein. By default the number comes from the first entry of the
+ * care provider's own number list. If that entry is missing, it comes from the number selected in
+ * the user management service. If neither has text, the field receives an empty string. A binding
+ * created for a later entry of the list reads only that entry and never the selected number.
  */
+using System;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
 using Dorrezo.Evlerio.Client.Services;
@@ -19,13 +21,32 @@
         public const string BindingKey = "/CareProvider/Number";
 
         /// <summary>
-        /// Both fields are overwritten on every OnBind call and are read only within that call.
+        /// Zero-based position in the care provider's number list, set only on construction.
+        /// </summary>
+        private readonly int _NumberIndex;
+
+        /// <summary>
+        /// _SmService and _Schein are overwritten on every OnBind call and are read only within
+        /// that call.
         /// </summary>
         private IScheinManagementService _SmService;
         private Schein _Schein;
 
-        public CareProviderLanrBinding() : base(CareProviderLanrBinding.BindingKey)
+        public CareProviderLanrBinding() : this(CareProviderLanrBinding.BindingKey, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a binding for the number at the given zero-based position of the care
+        /// provider's list. A position other than 0 needs a binding key of its own.
+        /// </summary>
+        public CareProviderLanrBinding(string bindingKey, int numberIndex) : base(bindingKey)
+        {
+            if (numberIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberIndex");
+            }
+            _NumberIndex = numberIndex;
         }
 
         protected override void OnBind(IBindable instance, BindingContext context)
@@ -48,21 +69,30 @@
             // a patient who is not private is required. When neither holds, nothing is applied.
             if ((_Patient != null && !_Patient.IsPrivatePatient) || isBGSchein)
             {
-                instance.Apply<string>(GetBindingResult(_UserMgntService, _CareProvider));
+                instance.Apply<string>(GetBindingResult(_UserMgntService, _CareProvider, _NumberIndex));
             }
         }
 
         /// <summary>
-        /// The care provider's list is checked first, so a first entry there that has text always
-        /// wins over the user's selected number.
+        /// Returns the default number, which is the one for the first position of the list.
         /// </summary>
         internal static string GetBindingResult(IUserManagementService userMgntService, CareProvider careProvider)
         {
-            if (IsCareProviderLanrAvailable(careProvider))
+            return GetBindingResult(userMgntService, careProvider, 0);
+        }
+
+        /// <summary>
+        /// The care provider's list is checked first, so an entry with text at the requested
+        /// position always wins. The user's selected number replaces only a missing first entry,
+        /// because it must not appear as a further number of the care provider.
+        /// </summary>
+        internal static string GetBindingResult(IUserManagementService userMgntService, CareProvider careProvider, int numberIndex)
+        {
+            if (IsCareProviderLanrAvailable(careProvider, numberIndex))
             {
-                return careProvider.CareProviderNumbers.Items[0];
+                return careProvider.CareProviderNumbers.Items[numberIndex];
             }
-            else if (IsSelectedCareProviderLanrAvailable(userMgntService))
+            else if (numberIndex == 0 && IsSelectedCareProviderLanrAvailable(userMgntService))
             {
                 return userMgntService.SelectedCareProviderNumber.Value[0];
             }
@@ -79,16 +109,24 @@
         }
 
         /// <summary>
-        /// The checks run left to right and stop at the first false one, so a null provider, a null
-        /// list, an empty list or an empty first entry each return false before any indexing
-        /// happens.
+        /// Checks the first position of the care provider's list.
         /// </summary>
         internal static bool IsCareProviderLanrAvailable(CareProvider careProvider)
         {
+            return IsCareProviderLanrAvailable(careProvider, 0);
+        }
+
+        /// <summary>
+        /// The checks run left to right and stop at the first false one, so a null provider, a null
+        /// list or a list too short for the requested position each return false before any
+        /// indexing happens. An empty entry at that position also returns false.
+        /// </summary>
+        internal static bool IsCareProviderLanrAvailable(CareProvider careProvider, int numberIndex)
+        {
             return careProvider != null
                 && careProvider.CareProviderNumbers.Items != null
-                && careProvider.CareProviderNumbers.Items.Count > 0
-                && !string.IsNullOrEmpty(careProvider.CareProviderNumbers.Items[0]);
+                && careProvider.CareProviderNumbers.Items.Count > numberIndex
+                && !string.IsNullOrEmpty(careProvider.CareProviderNumbers.Items[numberIndex]);
         }
     }
 }
